The device menu can fall out of step with the selected device. Adding a device always shows it unchecked, even when it is the one already selected. Re-enabling the selected device leaves it unchecked, and a disabled device can still appear checked when it is selected. Adding an ID that is already listed creates a second entry instead of renaming the first. The view also cannot tell whether the selected device is in the menu at all, or what it is called. The menu should always show exactly the selected, enabled device as checked.

The menu keeps two pieces of state that describe the same thing. `CurrentDevice` holds the ID of the selected device. Each `MenuItemViewModel` in `DevicesConnected` holds an `IsChecked` flag. Only the `CurrentDevice` setter brings the two together, through `UpdateCurrentDevice`, which walks the collection and checks every item whose `Value` converts to the given ID. Every other path that changes the collection ignores the selection, and that is where the drift starts.

`AddDevicesConnected` builds each new item with `IsChecked = false` whatever `CurrentDevice` says. The controller sets `CurrentDevice` from the primary device and calls `AddDevicesConnected` as devices come in, in no fixed order. If the selection is set first and the device is added afterwards, the selected device shows no check mark until someone assigns `CurrentDevice` again. The same method never looks for an existing item with that ID, so adding an ID twice leaves two entries. The comments in `RemoveDevicesConnected` and `EnableDisableDeviceConnected` work around this: each touches only the first match and breaks out of the loop, so any duplicate stays behind.

`EnableDisableDeviceConnected` sets `IsChecked = false` in both directions. Disabling the selected device and unchecking it is sensible. Enabling it again should bring the check mark back when `CurrentDevice` still names it, and today it does not. In the other direction, `UpdateCurrentDevice` checks a matching item even when it is disabled. So assigning `CurrentDevice` to a disabled device puts a check mark on a greyed-out entry, while disabling it directly removes the mark. The outcome depends on the order of calls.

Here is a concrete case. The menu holds A with ID 1 and B with ID 2, and `CurrentDevice` is 2, so B is checked. Calling `EnableDisableDeviceConnected(2, false)` leaves B unchecked and disabled. Calling `EnableDisableDeviceConnected(2, true)` today gives an enabled B that is still unchecked, with nothing checked at all, although `CurrentDevice` is still 2. After the change the second call checks B again. A second case: `CurrentDevice` is set to 3, then `AddDevicesConnected` receives a single entry named C with ID 3. Today C is added unchecked. Afterwards C is added checked. If the same dictionary later brings a new name for ID 1, there is still one item with ID 1, now carrying the new header, rather than two.

I want one rule to decide every check mark: an item is checked exactly when it is enabled and its ID equals the selected device. `UpdateCurrentDevice` becomes a direct statement of that rule. `AddDevicesConnected` and `EnableDisableDeviceConnected` apply the same rule to the items they touch. I considered calling `UpdateCurrentDevice(_CurrentDevice)` at the end of every public method, which would be simpler. It has a hole, though. `_CurrentDevice` starts at 0 and nothing marks it as unset, so a fresh menu that receives a device with ID 0 would show that device checked before any selection was made. Today that device stays unchecked until `CurrentDevice` is assigned, and I want to keep that.

For that reason I add a private flag that records whether `CurrentDevice` has ever been assigned. The setter turns it on. The rule only ever checks an item when the flag is on. A small helper answers whether a given ID is the selected device, so the add, enable and remove paths all ask the same question. The `CurrentDevice` getter still returns 0 before the first assignment, so nothing changes for readers of the property.

For adding, I look up the items that already carry the ID. If there are any, they take the new header, are enabled again and get their check mark from the rule. Otherwise a new item is built exactly as before, with `DeviceCommand` as its command, except that `IsChecked` now follows the rule. Existing items keep their own command, which is already `DeviceCommand` when they came from this method. If one dictionary maps two names to the same ID, the later name wins for that single item. Turning a repeat add into an update is a difference callers can notice: the item count no longer grows for a known ID, and a disabled entry comes back enabled. I think that is what the controller wants when a device reports in again.

Removal and enabling now act on every item with the matching ID, not only the first. Duplicates can no longer arise through `AddDevicesConnected`, but the `DevicesConnected` setter is public and could be handed a collection that has them. Removing only the first match would leave a stale entry that needs a second call to remove. I collect the matches into a `List` first and then remove them, which also gets rid of the modify-while-enumerating concern the old comment explains. Removing the selected device leaves `CurrentDevice` unchanged on purpose. When the device is added back, it reappears checked without the controller having to assign the selection again.

The view also lacks a direct way to know whether the selection still points at something it can show. I add two read-only binding properties. One gives the header of the enabled item for the selected device, or an empty string when there is none. The other says whether such an item exists. Both are computed from the collection rather than stored, so they cannot disagree with it. A private method raises change notifications for both, and every path that can affect them calls it. These paths are the `CurrentDevice` setter, the `DevicesConnected` setter, adding, removing or enabling an item with the selected ID, and renaming such an item through a repeat add.

The `DevicesConnected` setter also applies the rule to a replacement collection, so items handed in from outside agree with the selection just as items added through the methods do. The constructor assigns this property before anything else, when the collection is empty and the flag is off, so at that point the call changes nothing. I guard the setter against a null collection, since walking it would throw there. The lookup helper returns an empty list for a null collection, so the computed properties stay safe if the view reads them in that state.

Some things stay as they are. `DeviceExecute` still assigns `CurrentDevice` before raising "Device" to the parent, so the parent still sees updated check marks. The other commands, the speaker volume pair, language, tone and recording properties are not part of this work. The events sent to the parent are unchanged. Every call the controller makes still compiles with the same signatures. What changes is the check marks they produce, the absence of duplicate items, and the new notifications for the two computed properties.

One visible behaviour does change. Assigning `CurrentDevice` to the ID of a disabled device no longer checks that item. The header property is empty and the connected property is false until the device is enabled again, and at that point it becomes checked. This matches how the existing code already treats a disabled device in `EnableDisableDeviceConnected`, which always unchecks it.

Tests should pin down the following:
- A device added after the selection shows checked.
- A device with ID 0 added to a fresh menu stays unchecked.
- Re-enabling the selected device checks it again, and disabling it clears the mark and makes the connected property false.
- A repeat add for a known ID keeps the item count, updates the header and re-enables the item.
- Removing the selected device and adding it back restores the check without reassigning `CurrentDevice`.
- Removal and enabling affect every matching item in a collection supplied through the setter.
- Assigning `CurrentDevice` to an unknown ID leaves every item unchecked and the header property empty.

@@ -28,6 +28,7 @@
         private bool _ToneSettingVisible;
 
         private int _CurrentDevice;
+        private bool _IsCurrentDeviceSet;
         private ThreadSafeObservableCollection<MenuItemViewModel> _DevicesConnected;
 
 
@@ -226,13 +227,16 @@
             {
                 return _CurrentDevice;
             }
-            // The check marks are updated before the notification, so exactly the items with a
-            // matching ID are checked when the view refreshes.
+            // The check marks are updated before the notification, so exactly the enabled items
+            // with a matching ID are checked when the view refreshes. Until the first assignment
+            // no item counts as the current device, even one whose ID equals the default value.
             set
             {
                 _CurrentDevice = value;
+                _IsCurrentDeviceSet = true;
                 UpdateCurrentDevice(value);
                 OnPropertyChanged("CurrentDevice");
+                RaiseCurrentDeviceChanged();
             }
         }
         /// <summary>
@@ -241,10 +245,40 @@
         public ThreadSafeObservableCollection<MenuItemViewModel> DevicesConnected
         {
             get { return _DevicesConnected; }
+            // A replaced collection takes its check marks from the current selection, so items
+            // supplied from outside agree with CurrentDevice like the ones added here.
             set
             {
                 _DevicesConnected = value;
+                if (_DevicesConnected != null)
+                {
+                    UpdateCurrentDevice(_CurrentDevice);
+                }
                 OnPropertyChanged("DevicesConnected");
+                RaiseCurrentDeviceChanged();
+            }
+        }
+        /// <summary>
+        /// CurrentDeviceName property is used for binding. It holds the header of the enabled menu
+        /// item for CurrentDevice, or an empty string when the menu has no such item.
+        /// </summary>
+        public string CurrentDeviceName
+        {
+            get
+            {
+                MenuItemViewModel device = FindCurrentDeviceConnected();
+                return device == null ? string.Empty : Convert.ToString(device.HeaderText);
+            }
+        }
+        /// <summary>
+        /// IsCurrentDeviceConnected property is used for binding. It is true while the menu holds
+        /// an enabled item for CurrentDevice.
+        /// </summary>
+        public bool IsCurrentDeviceConnected
+        {
+            get
+            {
+                return FindCurrentDeviceConnected() != null;
             }
         }
 
@@ -284,73 +318,156 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// This method is used to add devices.
+        /// This method is used to add devices. A device whose ID is already in the menu is not
+        /// added a second time: its items take the new name and are enabled again. The current
+        /// device is shown checked as soon as it is added.
         /// </summary>
         /// <param name="fDevice">Device list</param>
         public void AddDevicesConnected(Dictionary<string, int> fDevice)
         {
+            bool currentChanged = false;
             foreach (var device in fDevice)
             {
-                DevicesConnected.Add(new MenuItemViewModel { HeaderText = device.Key, Value = device.Value , IsChecked = false ,IsEnabled=true ,Command=DeviceCommand});
-            }
-        }
-
-        /// <summary>
-        /// This method is used to remove devices.
-        /// </summary>
-        /// <param name="fDeviceID">device ID</param>
-        public void RemoveDevicesConnected(int fDeviceID)
-        {
-            foreach (var device in DevicesConnected)
-            {
-                // Only the first item with a matching ID is removed. The break stops the loop at
-                // once, because changing the collection during foreach would throw otherwise.
-                if (Convert.ToInt32(device.Value) == fDeviceID)
+                bool isCurrent = IsCurrentDeviceID(device.Value);
+                List<MenuItemViewModel> existing = FindDevicesConnected(device.Value);
+                if (existing.Count > 0)
                 {
-                    DevicesConnected.Remove(device);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enabling or disabling an item also unchecks it, and only the first item with a matching
-        /// ID is affected.
-        /// </summary>
-        public void EnableDisableDeviceConnected(int fDeviceID, bool IsEnabled)
-        {
-            foreach (var device in DevicesConnected)
-            {
-                if (Convert.ToInt32(device.Value) == fDeviceID)
-                {
-                    device.IsChecked = false;
-                    device.IsEnabled = IsEnabled;
-                    break;
-                }
-            }
-        }
-
-        #endregion
-        #region private methods
-
-        /// <summary>
-        /// Every item is visited so that only the items with this ID stay checked. An ID with no
-        /// match leaves every item unchecked.
-        /// </summary>
-        private void UpdateCurrentDevice(int fDeviceID)
-        {
-           
-            foreach (MenuItemViewModel device in DevicesConnected)
-            {
-                if (Convert.ToInt32(device.Value) == fDeviceID)
-                {
-                    device.IsChecked = true;
+                    foreach (MenuItemViewModel item in existing)
+                    {
+                        item.HeaderText = device.Key;
+                        item.IsEnabled = true;
+                        item.IsChecked = isCurrent;
+                    }
                 }
                 else
                 {
-                    device.IsChecked = false;
+                    DevicesConnected.Add(new MenuItemViewModel { HeaderText = device.Key, Value = device.Value , IsChecked = isCurrent ,IsEnabled=true ,Command=DeviceCommand});
                 }
-            }
+                if (isCurrent)
+                {
+                    currentChanged = true;
+                }
+            }
+            if (currentChanged)
+            {
+                RaiseCurrentDeviceChanged();
+            }
+        }
+
+        /// <summary>
+        /// This method is used to remove devices. Every item with a matching ID is removed.
+        /// CurrentDevice keeps its value when its item is removed, so the device is checked again
+        /// if it is added back later.
+        /// </summary>
+        /// <param name="fDeviceID">device ID</param>
+        public void RemoveDevicesConnected(int fDeviceID)
+        {
+            // The matches are collected first, because changing the collection during foreach
+            // would throw.
+            List<MenuItemViewModel> removed = FindDevicesConnected(fDeviceID);
+            foreach (MenuItemViewModel device in removed)
+            {
+                DevicesConnected.Remove(device);
+            }
+            if (removed.Count > 0 && IsCurrentDeviceID(fDeviceID))
+            {
+                RaiseCurrentDeviceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Enabling or disabling a device updates every item with a matching ID. A disabled item
+        /// is never checked; an enabled item is checked again when it is the current device.
+        /// </summary>
+        public void EnableDisableDeviceConnected(int fDeviceID, bool IsEnabled)
+        {
+            bool isCurrent = IsCurrentDeviceID(fDeviceID);
+            foreach (MenuItemViewModel device in FindDevicesConnected(fDeviceID))
+            {
+                device.IsEnabled = IsEnabled;
+                device.IsChecked = IsEnabled && isCurrent;
+            }
+            if (isCurrent)
+            {
+                RaiseCurrentDeviceChanged();
+            }
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Every item is visited so that only the enabled items with this ID stay checked. An ID
+        /// with no match leaves every item unchecked, a disabled item is never checked, and
+        /// nothing is checked before CurrentDevice is first assigned.
+        /// </summary>
+        private void UpdateCurrentDevice(int fDeviceID)
+        {
+            foreach (MenuItemViewModel device in DevicesConnected)
+            {
+                device.IsChecked = device.IsEnabled && _IsCurrentDeviceSet && Convert.ToInt32(device.Value) == fDeviceID;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given ID is the device selected through CurrentDevice.
+        /// </summary>
+        /// <param name="fDeviceID">device ID</param>
+        /// <returns>Return bool value</returns>
+        private bool IsCurrentDeviceID(int fDeviceID)
+        {
+            return _IsCurrentDeviceSet && fDeviceID == _CurrentDevice;
+        }
+
+        /// <summary>
+        /// Returns every menu item with the given device ID, in menu order.
+        /// </summary>
+        /// <param name="fDeviceID">device ID</param>
+        /// <returns>Matching menu items, possibly none</returns>
+        private List<MenuItemViewModel> FindDevicesConnected(int fDeviceID)
+        {
+            List<MenuItemViewModel> devices = new List<MenuItemViewModel>();
+            if (DevicesConnected == null)
+            {
+                return devices;
+            }
+            foreach (MenuItemViewModel device in DevicesConnected)
+            {
+                if (Convert.ToInt32(device.Value) == fDeviceID)
+                {
+                    devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the first enabled menu item for CurrentDevice, or null when there is none.
+        /// </summary>
+        /// <returns>Menu item of the current device or null</returns>
+        private MenuItemViewModel FindCurrentDeviceConnected()
+        {
+            if (!_IsCurrentDeviceSet)
+            {
+                return null;
+            }
+            foreach (MenuItemViewModel device in FindDevicesConnected(_CurrentDevice))
+            {
+                if (device.IsEnabled)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies the view that the properties derived from the current device may have changed.
+        /// </summary>
+        private void RaiseCurrentDeviceChanged()
+        {
+            OnPropertyChanged("CurrentDeviceName");
+            OnPropertyChanged("IsCurrentDeviceConnected");
         }
         #endregion
         #region Controller command
